Reading two columns of the selected rows, say an id and a name, takes two separate calls today. Each call drops null, DBNull and wrongly typed values on its own, so the two arrays can differ in length or, worse, match in length while their entries come from different rows. Callers need to read two columns of the selection in one call and get typed pairs, each taken from a single row. A row lacking a usable value in either column should be left out whole. Reading one column must keep giving the results it gives now.

The present code is built around one column at a time. CreateIdList resolves one column name, picks a route by the kind of data source, and hands the rows to a loop that appends only values TryGetValue accepts. The header comment states the rule: null, DBNull and values not of type T are dropped. For a single column that is a sensible contract, because the caller wants a clean list of ids and nothing else.

The trouble starts when a caller wants two facts about the same rows. The returned list carries no trace of which rows were skipped, so position in the list is not position in the selection. Two calls with two column names give two lists that have been thinned independently, and nothing in the result lets the caller put them back together.

Take a DataTable with an int column Id and a string column Name, and three selected rows: 1 with "A", 2 with DBNull, and 3 with "C". Reading Id as int gives 1, 2, 3. Reading Name as string gives "A", "C". Zipping the two by index puts id 2 next to "C", which belongs to id 3. With the paired read the same selection gives (1, "A") and (3, "C"), and the row with no name is gone from both sides at once.

A length comparison does not rescue the two-call approach. Suppose two rows are selected, the first with Id 1 and a DBNull Name, the second with a DBNull Id and Name "B". Today each call returns one element, 1 and "B", so the lengths agree and the caller would join values from two different rows. Under the new code neither row has both values, so the result is an empty array. That silent mismatch is the strongest reason to solve this here rather than leave callers to check lengths.

The cause is where the filtering sits. Both CreateListFromDataTable and CreateListFromEnumerable fuse two jobs: finding out how to read a field, and walking the rows while discarding what is unusable. A paired read needs the first job done twice and the second done once, with the decision to discard taken per row. As long as the two are welded together, the only thing I can get out of these methods is an already filtered list.

So I separate them. CreateReader takes the data source and the column name and returns a function from a row to the raw value, or null when the column cannot be read. The two source-specific methods shrink to producing that function. CreateIdList keeps its name, its signature and its filtering rule, and now owns the only single-column loop. The paired overload of GetSelectedValues asks for two readers and runs its own loop, testing both values before it adds anything.

One alternative the code itself suggests is to add a second field name and a second type parameter to both list builders. That would mean a paired version of the DataTable loop and a paired version of the enumerable loop, each next to its single-column twin, four loops holding the same rule. Another is to keep the dropped values as default(T) so that positions line up. That would change what existing single-column callers receive, and for an int column a placeholder 0 could not be told from a genuine 0. Reading raw values first and filtering per row avoids both.

The result is an array of value tuples with elements named First and Second. Both element types stay generic, so an int id and a string name come back typed without casts at the call site. The overload has two type parameters and two column names, so an existing call with one type argument still binds to the method it binds to now. It asks the selection for its rows once, which also means both values come from the same snapshot of the selection, something two separate calls do not promise.

I leave the focused row alone. GetFocusedValue deals with exactly one row, so two calls for two columns cannot slip against each other the way two filtered lists do. Widening it would add surface without curing the alignment problem, and its path through CreateIdList keeps working because that method's signature is untouched.

The order of checks in the single-column path matters for keeping its results. Today the column name is resolved first, then the DataTable test comes before the DataView test, and the DataView test before IEnumerable. CreateReader keeps that sequence, including sending a DataView to its underlying table. The Columns.Contains check and the null check on the property accessor still happen before any row is touched, so an unknown field still leads to an empty list without looking at the rows.

Reading a value is unchanged as well. The table reader still goes through GetDataRow and the indexer by field name, and the enumerable reader still calls GetValue on the accessor that GetPropertyInfo returned. A row of a kind the source does not expect therefore fails at the same expression as before, only now inside a delegate that the loop invokes. I do not want to fold a change in error behaviour into this work, so I leave that as it is.

For the paired read, a column that cannot be found makes the whole result empty. That follows the single-column rule, where an unresolved name or an unsupported source yields an empty list, and it is also the only consistent answer: if one side can never be supplied, no row can have both. Type mismatches behave the same way. If Id is a long column and the caller asks for int, every row lacks a usable first value, so no pairs come back, just as the single read returns nothing for it.

Some comments have to move with the code. The header speaks of reading one column's values, which stops being the whole story, and it should say what happens to a row that lacks either of two values. The remark in the enumerable method that CreateIdList turns null into an empty list becomes too narrow once a second method does the same. The summary above the source dispatch should describe a result that reads a column from one row instead of a list.

Tests should pin the two examples above, since the equal-length one is exactly what a naive join gets wrong. I would add a DataView over the same table and an enumerable of plain objects, to cover both readers, plus a paired call with one unknown column that expects an empty array. For the single-column side, a case with a DBNull in the middle should still give the shortened list, and an unknown column should still give an empty list and not null. The selected order should hold in both reads, because each loop walks the rows in the order the selection reports them.

@@ -1,8 +1,10 @@
 /*
- * Reads one column's values from the rows a grid-like selection reports as selected or focused.
- * The data source may be a DataTable, a DataView or any other enumerable. The column name is first
- * resolved to a field name through DataSourceManager. Values are then read from DataRows or
- * through a property accessor. Null, DBNull and values not of type T are dropped.
+ * Reads the values of one column, or of two columns side by side, from the rows a grid-like
+ * selection reports as selected, and one column's value from the focused row. The data source may
+ * be a DataTable, a DataView or any other enumerable. A column name is first resolved to a field
+ * name through DataSourceManager. Values are then read from DataRows or through a property
+ * accessor. Null, DBNull and values not of type T are dropped. When two columns are read together,
+ * a row that lacks either value is dropped as a whole.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,30 @@
             return CreateIdList<T>(dataSource, columnName, rows).ToArray();
         }
 
+        /// <summary>
+        /// Reads two columns of the selected rows side by side. A row counts only when both of its
+        /// values are usable. Otherwise it is left out whole, so each pair comes from one row.
+        /// </summary>
+        public static (T1 First, T2 Second)[] GetSelectedValues<T1, T2>(object dataSource, Func<object, ISelectableRows> selection, string firstColumnName, string secondColumnName)
+        {
+            object[] rows = selection.Invoke(dataSource).GetSelectedRows();
+            var firstReader = CreateReader(dataSource, firstColumnName);
+            var secondReader = CreateReader(dataSource, secondColumnName);
+            var list = new System.Collections.Generic.List<(T1 First, T2 Second)>();
+
+            // Without both columns no row can yield a pair.
+            if (firstReader == null || secondReader == null) { return list.ToArray(); }
+            foreach (var row in rows)
+            {
+                if (TryGetValue<T1>(firstReader.Invoke(row), out var first)
+                    && TryGetValue<T2>(secondReader.Invoke(row), out var second))
+                {
+                    list.Add((first, second));
+                }
+            }
+            return list.ToArray();
+        }
+
         public static T GetFocusedValue<T>(object dataSource, Func<object, ISelectableRows> selection, string columnName)
         {
             object row = selection.Invoke(dataSource).GetFocusedRow();
@@ -43,54 +69,15 @@
 
         public static System.Collections.Generic.List<T> CreateIdList<T>(object dataSource, string columnName, object[] rows)
         {
-            System.Collections.Generic.List<T> list = null;
+            var list = new System.Collections.Generic.List<T>();
 
-            // An unresolved column name or an unsupported data source yields an empty list, never
-            // null.
-            string fieldName = DataSourceManager.GetColumnNameFor(columnName, dataSource);
-            if (fieldName != null)
-            {
-                list = CreateList<T>(dataSource,
-                    onDataTable: table => CreateListFromDataTable<T>(rows, fieldName, table),
-                    onEnumerable: enumerable => CreateListFromEnumerable<T>(rows, fieldName, enumerable));
-            }
-
-            return list ?? new System.Collections.Generic.List<T>();
-        }
-
-        /// <summary>
-        /// DataView is tested before IEnumerable because a DataView is itself enumerable. It is
-        /// routed to its underlying table so its rows are read as DataRows. Any other source
-        /// returns null.
-        /// </summary>
-        private static System.Collections.Generic.List<T> CreateList<T>(object dataSource, Func<DataTable, System.Collections.Generic.List<T>> onDataTable, Func<IEnumerable, System.Collections.Generic.List<T>> onEnumerable)
-        {
-            if (dataSource is DataTable table)
-            {
-                return onDataTable.Invoke(table);
-            }
-            if (dataSource is DataView view)
-            {
-                return onDataTable.Invoke(view.Table);
-            }
-            if (dataSource is IEnumerable enumerable)
-            {
-                return onEnumerable.Invoke(enumerable);
-            }
-            return null;
-        }
-
-        private static System.Collections.Generic.List<T> CreateListFromEnumerable<T>(object[] rows, string fieldName, IEnumerable enumerable)
-        {
-            var pInfo = DataSourceManager.GetPropertyInfo(enumerable, fieldName);
-
-            // When the enumerable exposes no property for the field, null is returned and
-            // CreateIdList turns it into an empty list.
-            if (pInfo == null) { return null; }
-            var list = new System.Collections.Generic.List<T>();
+            // An unresolved column name, an unsupported data source or a field the source does not
+            // have yields an empty list, never null.
+            var reader = CreateReader(dataSource, columnName);
+            if (reader == null) { return list; }
             foreach (var row in rows)
             {
-                if (TryGetValue<T>(pInfo.GetValue(row), out var value))
+                if (TryGetValue<T>(reader.Invoke(row), out var value))
                 {
                     list.Add(value);
                 }
@@ -98,20 +85,48 @@
             return list;
         }
 
-        private static System.Collections.Generic.List<T> CreateListFromDataTable<T>(object[] rows, string fieldName, DataTable table)
+        /// <summary>
+        /// DataView is tested before IEnumerable because a DataView is itself enumerable. It is
+        /// routed to its underlying table so its rows are read as DataRows. The result reads the
+        /// column from one row. It is null for any other source and for a column that cannot be
+        /// found.
+        /// </summary>
+        private static Func<object, object> CreateReader(object dataSource, string columnName)
         {
-            // A field that is not a column of the table gives null, which becomes an empty list.
+            string fieldName = DataSourceManager.GetColumnNameFor(columnName, dataSource);
+            if (fieldName == null) { return null; }
+
+            if (dataSource is DataTable table)
+            {
+                return CreateDataTableReader(fieldName, table);
+            }
+            if (dataSource is DataView view)
+            {
+                return CreateDataTableReader(fieldName, view.Table);
+            }
+            if (dataSource is IEnumerable enumerable)
+            {
+                return CreateEnumerableReader(fieldName, enumerable);
+            }
+            return null;
+        }
+
+        private static Func<object, object> CreateEnumerableReader(string fieldName, IEnumerable enumerable)
+        {
+            var pInfo = DataSourceManager.GetPropertyInfo(enumerable, fieldName);
+
+            // When the enumerable exposes no property for the field, null is returned and the
+            // calling methods turn it into an empty result.
+            if (pInfo == null) { return null; }
+            return row => pInfo.GetValue(row);
+        }
+
+        private static Func<object, object> CreateDataTableReader(string fieldName, DataTable table)
+        {
+            // A field that is not a column of the table gives null, which becomes an empty result.
             // Each selected row must be a DataRow or DataRowView for the indexer to work.
             if (!table.Columns.Contains(fieldName)) { return null; }
-            var list = new System.Collections.Generic.List<T>();
-            foreach (var row in rows)
-            {
-                if (TryGetValue(GetDataRow(row)[fieldName], out T value))
-                {
-                    list.Add(value);
-                }
-            }
-            return list;
+            return row => GetDataRow(row)[fieldName];
         }
 
         /// <summary>
